When saving a private variable is refused, the user gets an alert and nothing more. The cursor is not moved to the field that caused it, so they must find the right box and click into it before typing again. Starting a new variable has the same gap: the panel is emptied, but the user must still click the name box. After a refused save, the cursor should be in the name or value field at fault, with a rejected name selected for overtyping. Pressing Add should leave the cursor in the name box. Alerts, their order and the rules stay the same.

Add and Modify each run a short series of checks on the panel data. Every failing check does the same two things: it shows an alert and returns false. The alert says what is wrong, but nothing in those branches touches keyboard focus. Since these checks run when the user saves, focus is most likely on the Save button by then, so the user reads the message, dismisses it, and has to click back into the right box. The btnAdd branch has a milder version of this: it enables Save and Cancel, clears the panel and breaks, leaving the user to find the name box themselves.

The failures fall into two groups. In Add, an empty name, the reserved name msystime, a clash with a project variable and a duplicate in the grid are all about the name; only the empty value concerns the value. Modify has the same split without the reserved-name test on the new name. So I need just two small helpers, one for the name and one for the value, called between the alert and the return. The call has to come after the alert, because the alert is probably modal and would take focus away again if the box were focused first.

The value helper needs a decision. The panel has two value boxes, textBoxParaValue and pwdParaValue, and focusing a collapsed one does nothing useful. I let chkIsEncry decide, since ticking it is what selects the password box. The visibility of the two boxes is probably kept in step with that checkbox everywhere the panel is filled, cleared or toggled, which is worth confirming by hand. Testing Visibility directly would also work, but the checkbox states the intent more plainly.

For the name I also select the whole text. A rejected name is usually about to be replaced, and anyone who only wants to change one character can still press an arrow key. It helps with blank input too. If the name box holds three spaces, data.ParaName is evidently trimmed to an empty string and the empty-name alert appears; selecting the content means the next keystroke replaces the spaces instead of landing among them. The value check only fails on an empty value, so there is nothing to select there and plain focus is enough.

Take a new variable named rate when the owning project already has a rate. Today GetByName returns a non-null item, the alert 所属工程存在重名变量 is shown, Add returns false and focus stays wherever it was. With the change the alert and the false result are identical, but the name box then has focus with rate selected, so typing rate2 replaces it at once. If instead the name is limit, the encryption box is ticked and the value is empty, the alert 变量值不能为空 is shown as now, and the cursor then lands in pwdParaValue, not in the plain text box.

I considered folding the alert and the focus into one helper that takes the message and returns false. That would shorten each branch, but it would hide the return inside an expression and rewrite every check. Keeping ShowAlert and return false as they are makes it easy to see that no rule, message or order moves. I leave the 未选择数据修改 branch in Modify alone because no field is at fault there. I also don't move the cursor when an existing variable is opened for editing, since I can't tell which field the user means to change.

In btnAdd the name helper has to run after ClearEditPanel, so that it acts on the emptied box; selecting all of an empty text is harmless. The existing comment there says the clearing comes last, which stops being true, so I reword it to say that it follows the selection. The comment listing the order of checks in Add also gains the cursor move.

The hosting UserControlEditVariable constructs this control, exposes it through FlowPrivateVariableEdit and uses IsChanged and IsSave, so it needs no adjustment. A UI test should pin down which box has focus after each refusal: the name box for the empty, reserved, project-clash and duplicate cases, and the matching value box for an empty value with encryption on and off. With both fields empty, the name must win because its check runs first. It should also confirm that pressing Add focuses an empty name box.

@@ -167,6 +167,32 @@
         }
 
         /// <summary>
+        /// 光标定位到变量名称
+        /// </summary>
+        private void FocusParaName()
+        {
+            // The text is selected so that the next keystroke replaces a rejected name.
+            textBoxParaName.Focus();
+            textBoxParaName.SelectAll();
+        }
+
+        /// <summary>
+        /// 光标定位到当前使用的变量值输入框
+        /// </summary>
+        private void FocusParaValue()
+        {
+            // Only the box matching the checkbox is shown, and a collapsed box cannot take focus.
+            if (chkIsEncry.IsChecked.Value)
+            {
+                pwdParaValue.Focus();
+            }
+            else
+            {
+                textBoxParaValue.Focus();
+            }
+        }
+
+        /// <summary>
         /// 事件:网格数据修改
         /// </summary>
         public event EventHandler GridChanged;
@@ -205,28 +231,32 @@
             StructPara data = ConvertDataFromEditPanle();
 
             // Checks run in this order: empty name, reserved name, empty value, clash with a
-            // project variable, duplicate in the grid. The first failure shows its alert and
-            // returns false.
+            // project variable, duplicate in the grid. The first failure shows its alert, moves
+            // the cursor to the field at fault and returns false.
             if (string.IsNullOrEmpty(data.ParaName))
             {
                 CIRMessageBox.ShowAlert("变量名称不能为空");
+                FocusParaName();
                 return false;
             }
             //'msystime'是数据接口系统提取当前时间而定义的变量名，不能进行增删改
             if (data.ParaName == "msystime")
             {
                 CIRMessageBox.ShowAlert("不能添加'msystime'变量");
+                FocusParaName();
                 return false;
             }
             if (string.IsNullOrEmpty(data.ParaValue))
             {
                 CIRMessageBox.ShowAlert("变量值不能为空");
+                FocusParaValue();
                 return false;
             }
             // A private variable may not share its name with a variable of the owning project.
             if (mDataFlow.Parent.Parent.DataContainer_AppPara.GetByName(data.ParaName) != null)
             {
                 CIRMessageBox.ShowAlert("所属工程存在重名变量");
+                FocusParaName();
                 return false;
             }
 
@@ -236,6 +266,7 @@
             if (!this.mVariableGrid.Add(data, out newpara))
             {
                 CIRMessageBox.ShowAlert("变量名重复");
+                FocusParaName();
                 return false;
             }
 
@@ -300,11 +331,13 @@
             if (string.IsNullOrEmpty(data.ParaName))
             {
                 CIRMessageBox.ShowAlert("变量名称不能为空");
+                FocusParaName();
                 return false;
             }
             if (string.IsNullOrEmpty(data.ParaValue))
             {
                 CIRMessageBox.ShowAlert("变量值不能为空");
+                FocusParaValue();
                 return false;
             }
             // This test uses the new name, so a rename onto a project variable's name is refused.
@@ -312,11 +345,13 @@
             if (mDataFlow.Parent.Parent.DataContainer_AppPara.GetByName(data.ParaName) != null)
             {
                 CIRMessageBox.ShowAlert("所属工程存在重名变量");
+                FocusParaName();
                 return false;
             }
             if (!this.mVariableGrid.Modify(para, data))
             {
                 CIRMessageBox.ShowAlert("修改变量名称重复");
+                FocusParaName();
                 return false;
             }
 
@@ -359,9 +394,11 @@
                     btnAdd.IsEnabled = btnEdit.IsEnabled = btnDelete.IsEnabled = false;
                     btnSave.IsEnabled = btnCancel.IsEnabled = true;
 
-                    // Cleared last, so the fields just filled by the selection start empty for the
-                    // new variable.
+                    // Cleared after the selection, so the fields it just filled start empty for
+                    // the new variable.
                     ClearEditPanel();
+                    // Typing can begin at once with the name.
+                    FocusParaName();
 
                     break;
                 case "btnEdit":
